After a stored CU5816 authorization record is read back, the time-interval map and the Authorize list are only as large as what was stored. A record with fewer entries leaves interval keys absent and byte positions that cannot be indexed, although a new or reset instance always has all 65 intervals and nine bytes. Callers should be able to ask for a loaded record to be completed to that full layout, with zeros for whatever is missing, and learn whether anything was missing. Stored values must be kept, and reading alone must behave as it does today.

The class has two ways to reach its full shape: the constructor and InitDefaultValue each build a map with keys 0 through 64 and a list of nine zero bytes. Read is the third way an instance gets its collections, and it takes whatever the data holds. The comment above Read says so openly: the sizes follow what was stored rather than the 65 and 9 of the constructor. So the shape a caller can rely on depends on how the instance came to be filled.

That matters because consumers work by position. The paging grid reads a record and then takes Authorize[i-1] to turn a byte into binary text, and that only works while the list is long enough. I can't say how often short records occur in practice, but nothing in the reading path promises nine bytes or 65 keys, and today a caller that wants that promise has to write the filling loop itself and know both numbers.

The obvious alternative is to complete the collections inside Read. I decide against it. Every present reader would then get different contents from the same data, and a record that is read and written back would probably grow without anyone asking. The comment on Read also treats the stored size as intended. An explicit step, FillMissingEntries, which a caller runs after Read, leaves existing behaviour alone and makes the completion a visible choice.

The numbers 64 and nine currently sit in two places each, as a loop bound and as a literal row of zeros. A third copy in the new method could drift from the others, and then completed records would no longer match fresh ones. I therefore put both numbers in private constants and let the constructor and InitDefaultValue start from empty collections and call the same method. From empty, the loop adds keys 0 through 64 in ascending order with value 0 and the list grows to nine zeros, which is exactly what those two produce now. The scalar values that InitDefaultValue sets are not involved.

Take a record whose map is complete but whose Authorize list was stored with eight bytes. After Read the list has a count of 8, and asking for index 8 throws an ArgumentOutOfRangeException. With the completion step the count becomes 9, the first eight bytes are as stored, index 8 gives 0 and the method returns true. Or take a map stored with keys 1 through 64 only: looking up key 0 throws a KeyNotFoundException after Read, while after completion the map has 65 entries, key 0 gives 0 and the other values are untouched.

Only absence is repaired. A key that is present keeps its value even when that value is non-zero, a list longer than nine bytes is not shortened, and map keys outside 0 through 64 stay. For a record that is already complete, nothing is added and the result is false, so calling the method twice is harmless. The boolean is there so that a caller can decide whether the completed record is worth saving again.

Two limits are worth stating. A key filled in later will usually be enumerated after the stored ones, so a caller that walks the map should go by the key and not by the position. The method also expects both collections to exist. The reading helper probably always returns a collection, but that still has to be checked, and I don't want to hide a missing one behind an invented one here.

A test should pin down the short list, the map with a gap, the complete record returning false, and a longer list left intact. It should also assert that a new instance and a reset one still have keys 0 through 64 and nine zero bytes, since both now depend on the shared method. Finally, it should check that Read on its own still yields the stored sizes. The comment on Read gains a pointer to the new step, because that is where someone meets the short collections.

@@ -15,16 +15,17 @@
 {
     public class CU5816AuthorizeParamsInfo : IStructSerializable
     {
+        // Interval keys run from 0 through this value inclusive, giving 65 entries.
+        private const int MaxTimeIntervalKey = 64;
+        // Number of bytes in a full Authorize list.
+        private const int AuthorizeLength = 9;
+
         public CU5816AuthorizeParamsInfo()
         {
-            // Nine zero bytes; Read replaces this list with whatever length was stored.
-            this.Authorize = new List<byte>() { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+            // Both start at the full layout, all zero; Read replaces them with whatever was stored.
+            this.Authorize = new List<byte>();
             this.OpenDoorTimeIntervalDic = new Dictionary<int, int>();
-            // Keys run from 0 through 64 inclusive, giving 65 entries, each with value 0.
-            for (int i = 0; i <= 64; i++)
-            {
-                this.OpenDoorTimeIntervalDic.Add(i,0);
-            }
+            this.FillMissingEntries();
         }
         /// <summary>
         /// 开门时间段01~64号
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// The map and Authorize list come from the data, so their sizes follow what was stored
-        /// rather than the 65 and 9 set by the constructor.
+        /// rather than the 65 and 9 set by the constructor. Call FillMissingEntries afterwards
+        /// to bring short ones up to those sizes.
         /// </summary>
         public void Read(byte[] buffer, ref int offSet)
         {
@@ -127,6 +129,29 @@
             this.Authorize = BaseParseUtility.ReadObject<List<byte>, byte>(buffer, ref offSet);
         }
         /// <summary>
+        /// Adds the interval keys and Authorize bytes that are missing from the full layout, each
+        /// with value 0. Entries already present, including any beyond that layout, are kept.
+        /// </summary>
+        /// <returns>true if anything was missing and has been added</returns>
+        public bool FillMissingEntries()
+        {
+            bool added = false;
+            for (int i = 0; i <= MaxTimeIntervalKey; i++)
+            {
+                if (!this.OpenDoorTimeIntervalDic.ContainsKey(i))
+                {
+                    this.OpenDoorTimeIntervalDic.Add(i, 0);
+                    added = true;
+                }
+            }
+            while (this.Authorize.Count < AuthorizeLength)
+            {
+                this.Authorize.Add(0);
+                added = true;
+            }
+            return added;
+        }
+        /// <summary>
         /// Rebuilds the map and list as the constructor does and, unlike the constructor, also
         /// gives ValidityTime and OpenDoorCount fixed non-zero values, with Privilege, Status and
         /// Password at 0 and HolidayLimit off.
@@ -134,10 +159,6 @@
         public void InitDefaultValue()
         {
             this.OpenDoorTimeIntervalDic = new Dictionary<int, int>();
-            for (int i = 0; i <= 64; i++)
-            {
-                this.OpenDoorTimeIntervalDic.Add(i, 0);
-            }
             this.ValidityTime = new DateTime(2088,12,30,23,59,59);
             this.OpenDoorCount = 65535;
             this.Privilege = 0;
@@ -146,7 +167,8 @@
             this.Status = 0;
 
             this.Password = 0;
-            this.Authorize = new List<byte>() { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+            this.Authorize = new List<byte>();
+            this.FillMissingEntries();
         }
     }
 }
